A printer search sends every non-empty text filter exactly as it stands, even when the text holds a line break, another control character, or half of a surrogate pair. Such text usually arrives by careless pasting or truncation, and the caller then gets an empty or puzzling result with no hint of the cause. Building the query parameters should instead fail with an InvalidOperationException that says which filter is at fault, which character it is and where it sits. The text must not be trimmed or repaired silently. Clean filters, their keys and their order must stay as they are.

ToQueryParams asks only one question of each text filter: is it null or empty? Anything else goes straight into a KeyValuePair under the property's name. That suits ordinary text, but it means a stray control character travels with the same confidence as a real search term. Nothing in the method tells the caller that the value could hardly have been meant.

Two sorts of text stand out as never right here. One is control characters, such as a carriage return, line feed, tab or NUL, which have no place in a user, server, printer name, mask or location being searched for. The other is an unpaired surrogate, which a string can hold after being cut in the middle of a character. It has no valid UTF-8 form, so an encoder probably substitutes a replacement character, and the search silently runs for something other than what was given.

Take a Location of "Floor 2" followed by a line feed. At present the last pair is Location with that line feed still in the value, and the search probably finds nothing. Under the new code the enumeration stops with "Printer filter Location has an unusable character U+000A at index 7." A NameMask of "PRT*" gives the pair NameMask and "PRT*" both before and after, because neither the letters nor the asterisk is a control character or a surrogate.

I considered trimming or stripping the offending characters, since that would make the pasted case just work. I prefer not to: the class would then send something other than what its property holds, and a NUL or a tab in the middle of a value has no obvious correct replacement. An error leaves the decision with whoever filled in the filter. The message gives the character as a code point, because printing a line feed or half a surrogate raw would make the message itself hard to read.

The check belongs where the pair is made. Ten text filters need the same treatment, so one private helper, TextPair, takes the name and the value, scans the value and returns the pair. The existing conditions stay around it, so an empty filter is still skipped and never scanned. The names still come from nameof, so the keys cannot drift from the properties, and the error automatically uses the same name as the key. Property setters would be the other natural spot, but throwing there would also affect any code that merely fills the object, for instance when it is bound from a request, which is more than is wanted.

Legitimate characters outside the basic plane must survive. A Find value containing an emoji is stored as two surrogates, and rejecting every surrogate would refuse it. The helper therefore asks char.IsSurrogatePair first and steps over both halves when they belong together. Only a lone half reaches the rejecting test, including one at the very end of the string, where IsSurrogatePair returns false rather than failing. Non-breaking spaces and accented letters pass too, as does a value made only of blanks; I am not trying to judge whether a filter is sensible, only whether its text is usable.

The timing deserves care. The method is an iterator, so the exception appears while the result is enumerated, after the pairs ahead of the bad filter have already been handed out. GetBasicPrintersAsync takes an optional mask and calls mask?.ToQueryParams(), so that call itself will not throw, and a null mask is unaffected. The query string is probably assembled in full before any request goes out, in which case nothing half-built is sent, but that still has to be checked. The summary already explains deferred reading, so the deferred failure is documented beside it, and the opening comment gets a matching sentence.

I choose InvalidOperationException because the method has no argument to blame; the state of the object is what prevents the pairs from being produced. Only the first bad filter is reported. Collecting them all would need a separate pass over every property ahead of the yields, and a second list of filters to keep in step, which seems too much for a rare mistake. Code that handles only HTTP failures from a printer search will now meet a different exception for such input, so it is worth looking for such handlers.

A test should pin the exact message for the Location example, and show that the exception comes on enumeration rather than on the call. It should also cover a lone high surrogate in User, reported as U+D83D at index 0 for a value of just that half, and a complete pair in Find passing through untouched. One case with every text filter set to clean values should confirm keys, values and order, so that the helper cannot quietly disturb the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Collects printer search filters plus inherited paging and turns them into query-string pairs
  * named after the properties. ToQueryParams sends the paging pairs first, then each filter only
- * when it is set: strings when not null or empty, integers when not zero.
+ * when it is set: strings when not null or empty, integers when not zero. A string filter that
+ * holds a control character or half of a surrogate pair raises an error naming that filter.
  */
 using TALMEVIO.Gateway.API.Models.Generic;
 using TALMEVIO.Util.Validation;
@@ -29,8 +30,12 @@
 
         /// <summary>
         /// Being an iterator, it reads the properties only when the result is enumerated, so the
-        /// values present at that moment are the ones sent.
+        /// values present at that moment are the ones sent. Unusable text in a filter is likewise
+        /// reported during enumeration, not by the call itself.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A string filter holds a control character or an unpaired surrogate.
+        /// </exception>
         public override IEnumerable<KeyValuePair<string, string>> ToQueryParams()
         {
             IEnumerable<KeyValuePair<string, string>> paramters = base.ToQueryParams();
@@ -39,25 +44,25 @@
 
             // Keys come from nameof, so renaming a property changes the query key it produces.
             if (!string.IsNullOrEmpty(User))
-                yield return new KeyValuePair<string, string>(nameof(User), User);
+                yield return TextPair(nameof(User), User);
             if (!string.IsNullOrEmpty(Server))
-                yield return new KeyValuePair<string, string>(nameof(Server), Server);
+                yield return TextPair(nameof(Server), Server);
             if (!string.IsNullOrEmpty(PrtName))
-                yield return new KeyValuePair<string, string>(nameof(PrtName), PrtName);
+                yield return TextPair(nameof(PrtName), PrtName);
             if (!string.IsNullOrEmpty(PrtLongName))
-                yield return new KeyValuePair<string, string>(nameof(PrtLongName), PrtLongName);
+                yield return TextPair(nameof(PrtLongName), PrtLongName);
             if (!string.IsNullOrEmpty(SystemId))
-                yield return new KeyValuePair<string, string>(nameof(SystemId), SystemId);
+                yield return TextPair(nameof(SystemId), SystemId);
             // A zero Order, StatusMask, DeviceMask or DeviceProperties is skipped, so zero cannot
             // be sent explicitly; for example Order 2 with StatusMask 0 adds only Order=2.
             if (Order != 0)
                 yield return new KeyValuePair<string, string>(nameof(Order), Order.ToString());
             if (!string.IsNullOrEmpty(NameMask))
-                yield return new KeyValuePair<string, string>(nameof(NameMask), NameMask);
+                yield return TextPair(nameof(NameMask), NameMask);
             if (!string.IsNullOrEmpty(SystemMask))
-                yield return new KeyValuePair<string, string>(nameof(SystemMask), SystemMask);
+                yield return TextPair(nameof(SystemMask), SystemMask);
             if (!string.IsNullOrEmpty(GroupMask))
-                yield return new KeyValuePair<string, string>(nameof(GroupMask), GroupMask);
+                yield return TextPair(nameof(GroupMask), GroupMask);
             // Negative masks are still sent, since only zero is skipped; for example StatusMask -1
             // yields StatusMask=-1.
             if (StatusMask != 0)
@@ -67,11 +72,32 @@
             if (DeviceProperties != 0)
                 yield return new KeyValuePair<string, string>(nameof(DeviceProperties), DeviceProperties.ToString());
             if (!string.IsNullOrEmpty(Find))
-                yield return new KeyValuePair<string, string>(nameof(Find), Find);
+                yield return TextPair(nameof(Find), Find);
             // Location is the last pair, so it follows the inherited paging pairs and all other
             // filters.
             if(!string.IsNullOrEmpty(Location))
-                yield return new KeyValuePair<string, string>(nameof(Location), Location);
+                yield return TextPair(nameof(Location), Location);
+        }
+
+        /// <summary>
+        /// Pairs a string filter with its key, refusing text that no search can use. The character
+        /// is reported as a code point because it would be unreadable in the message itself.
+        /// </summary>
+        private static KeyValuePair<string, string> TextPair(string name, string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                // A complete surrogate pair is an ordinary character, so step over both halves.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                    continue;
+                }
+                if (char.IsControl(value[i]) || char.IsSurrogate(value[i]))
+                    throw new InvalidOperationException(
+                        $"Printer filter {name} has an unusable character U+{(int)value[i]:X4} at index {i}.");
+            }
+            return new KeyValuePair<string, string>(name, value);
         }
     }
 }
